The offline dictionary can only answer exact lookups. A caller that has part of a word, such as a user still typing or someone unsure of a spelling, gets a result with no entry and nothing else. There is no way to ask which headwords begin with what was typed. We want the local dictionary to list the headwords that start with a given prefix, capped at a number the caller chooses. It should treat case and surrounding spaces the way the exact lookup does, so offline suggestions match what a later lookup will find. Existing lookups must behave exactly as they do today.

Today `GetEntry` calls `Load`, trims and lower-cases the word, and asks `_index` for it. `_index` is a `Dictionary<string, int[]>` that maps each headword to its bit offset and length in the .dat. A hash map is the right tool for an exact match, but it has no order. The only way to find every key beginning with "ligh" would be to walk all the keys on each call. For something meant to run on every keystroke, that is wasteful, and it also gives results in no stable order.

So I want a second view of the same headwords, sorted once when the dictionary loads. `Load` already runs under `_syncRoot` on every lookup, returns at once when `_index` is set, and otherwise builds `index` from the .idx lines. Right after the loop I can copy `index.Keys` into a `string[]` and sort it with `StringComparer.Ordinal`, then publish it as `_headwords` next to `_decoder`, `_dict` and `_index`. The publishing stays inside the lock, and `_index != null` remains the "already loaded" test. Nothing about the files or their format changes.

I use ordinal order rather than the culture's order on purpose. Under ordinal comparison, every string that begins with a key compares greater than or equal to the key itself. All such strings also sit next to each other, because a string without the prefix cannot fall between two that have it. That makes the lookup a binary search followed by a short forward scan. `Array.BinarySearch` with the same comparer returns either the key's own position or the bitwise complement of the point where it would be inserted. From there I collect headwords while they still start with the key, compared ordinally, and stop at `maxCount`. A culture-aware sort would not guarantee that the matches are contiguous.

The new method normalises the prefix the way `GetEntry` normalises its word, with `Trim().ToLower()`. The keys are the lower-cased headwords, so "Ligh" and " ligh " give the same answer that "ligh" does. I keep the same culture-sensitive `ToLower` that `GetEntry` uses, so both paths always agree on the key. A null prefix fails on `Trim` just as a null word does in `GetEntry`, which keeps the two methods consistent.

There are two edge cases. An empty or whitespace-only prefix would match every headword. I return no headwords in that case rather than dumping the whole dictionary on a caller that wanted suggestions. A `maxCount` below one also returns an empty array. When the prefix itself is a headword, it comes first, because the binary search lands on it. A prefix that sorts after every headword gives an insertion point equal to the array length, and the loop exits at once.

Here is an example. Today `GetEntry("ligh")` returns a local `RS` whose `LEX` is null, unless "ligh" happens to be a headword, and that is all a caller can learn. With the new method, asking for "Ligh" with a cap of 3 trims and lower-cases the prefix to "ligh". It starts at the insertion point of "ligh" and returns up to three headwords beginning with "ligh" in ordinal order. The existing tests look up "light", so that headword is probably among them. Asking for "light" with a cap of 1 returns just "light", since the exact headword sorts first.

`GetEntry`, `ReadEntry`, `ParseEntry` and the parsing of the .idx stay as they are. The text trimmer's check that `GetEntry(word).LEX != null` and the existing tests keep their current results. The class summary gets a sentence about prefix listing, and the new field gets its own comment alongside the one on `_index`. The cost is one extra string array of references to the existing keys, built once.

A test should pin down several things. Every result starts with the normalised prefix. The results come back in ordinal order. Their count never exceeds the cap. An exact headword such as "light" comes first when asked for by its full spelling in any case. An empty prefix and a non-positive cap give empty arrays. A test could also check that each returned headword, passed to `GetEntry`, yields a non-null `LEX`, which ties the two lookups together.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The local (offline) dictionary: Dict\LocalDict.dat, .idx and .de as EncoderHelper.CompressByChar
-    /// writes them, read once on the first lookup.
+    /// writes them, read once on the first lookup. Besides exact lookups it lists the headwords that
+    /// begin with a typed prefix, for suggestions while a word is still being typed.
     /// <para>
     /// Each raw entry line lists its parts of speech, split by "||"; a part is its POS (without the
     /// dot, which the parsers add), "|" and its quick definition, whose pieces are split by "$$":
@@ -28,6 +29,8 @@
         private readonly object _syncRoot = new object();
         /// <summary>Headword (lower-cased) to { bit offset, bit length } in the .dat.</summary>
         private Dictionary<string, int[]> _index;
+        /// <summary>The same headwords sorted ordinally, for prefix lookups.</summary>
+        private string[] _headwords;
         private byte[] _dict;
         private HuffmanDecoder _decoder;
 
@@ -55,6 +58,31 @@
                 rs.LEX.C_DEF = ParseEntry(ReadEntry(pos[0], pos[1]));
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, up to maxCount headwords that begin with the prefix, trimmed and
+        /// lower-cased as GetEntry does. An empty prefix or a maxCount below one gives no headwords.
+        /// </summary>
+        public string[] GetHeadwordsStartingWith(string prefix, int maxCount)
+        {
+            Load();
+
+            string key = prefix.Trim().ToLower();
+            List<string> result = new List<string>();
+            if (key.Length == 0 || maxCount < 1) return result.ToArray();
+
+            // Under ordinal order every headword beginning with key sorts at or after key itself and
+            // they all sit together, so the scan starts where key is or would be inserted.
+            int i = Array.BinarySearch(_headwords, key, StringComparer.Ordinal);
+            if (i < 0) i = ~i;
+            while (i < _headwords.Length && result.Count < maxCount
+                && _headwords[i].StartsWith(key, StringComparison.Ordinal))
+            {
+                result.Add(_headwords[i]);
+                i++;
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -117,8 +145,13 @@
                     comBit += comLength;
                 }
 
+                string[] headwords = new string[index.Count];
+                index.Keys.CopyTo(headwords, 0);
+                Array.Sort(headwords, StringComparer.Ordinal);
+
                 _decoder = decoder;
                 _dict = dict;
+                _headwords = headwords;
                 _index = index;
             }
         }
